The seam mist in the transition rooms is drawn in front of everything else, and away from the band's soft edges each cell is nearly opaque. A player standing inside the band is therefore almost completely hidden, right where they need to see their character to walk through the seam. The mist should thin around the player while they are inside the band and close again smoothly after they leave or die. The look of the band elsewhere, and the wisp bursts, should stay as they are. The thinning should be predictable enough to check in tests.

`HeartSeamMist` sets `Depth = -20000`, so its cells draw over the player. In `Render` each 2x3 cell's alpha is `0.98f * Ease.SineInOut(edge)`. Here `edge` is `Math.Min(x, bounds.Width - x - 2) / 18f`, clamped to 0..1, so any column at least 18px from both sides of the band draws at 0.98. `SeamBounds` makes the band at least 64px wide, so a wide strip in the middle is almost solid grey. That middle strip is exactly where the player stands when crossing the seam. The only reaction to the player today is the wisp burst on the frame they leave the band. Nothing happens while they are inside it.

I want an opening that follows the player. It should ease in when they enter and ease out when they leave, instead of snapping on and off. I will keep two pieces of state: a `parting` strength between 0 and 1, and the `partCenter` it is centred on. `Update` already computes `inside` for a living player whose `Center` the band `Contains`, so I reuse that. `parting` moves toward 1 at `Engine.DeltaTime * 4f` while inside, which takes about 0.25s. It moves toward 0 at `Engine.DeltaTime * 2f` otherwise, which takes about 0.5s. `partCenter` follows `player.Center` only while the player is inside. When the player steps out or dies, the hole closes where they last stood instead of sliding after them. Because `inside` already requires `!player.Dead`, a death starts the closing with no extra code.

The shape of the opening goes into a small static function, `Clearing(point, center, parting)`, which returns a multiplier for a cell's alpha. Within 10px of the centre it is fully open. From 10px to 28px it fades back to full mist, using `Ease.SineInOut` as the band's edges already do. At full parting the centre keeps 25% of the mist, so the player still reads as being inside the fog rather than in a clean hole. With `parting` at 0 the function returns 1 right away. The band then draws exactly as it does now, and most frames, when nobody is in the band, skip the distance math. Keeping it static and internal, as `SeamBounds` is, lets tests check it directly. An internal `Parting` accessor sits next to `ParticleCount` so a test can watch the easing too.

I considered clearing whole columns near the player, or lowering the alpha of the entire band while the player is inside. Both are simpler. The first leaves a hard vertical slot through the band. The second loses the effect of walking through a wall of mist. A radial falloff measured per cell matches how the band is already built from small cells with eased edges. The cost is one distance per cell, only while `parting` is above 0.

In `Render` the column position is currently computed inline inside `Draw.Rect`. I pull it into a local so that the rectangle and the distance check use the same floored x. The cell centre is then `column + 1` and `y + 1.5`. The edge fade and the clearing multiply together, so cells near the band's sides stay faint. The sine drift and the shade are unchanged. Wisps are drawn in a separate loop with their own alpha, and I leave them alone.

Some examples, with a fully parted band and the player well inside it. A cell whose centre is 5px from the player and 30 columns into a 64px band has `edge` = min(30, 32)/18, which clamps to 1. Today it draws at 0.98 alpha. With the change it draws at 0.98 × 0.25 = 0.245. A cell 19px away gets (19 − 10)/18 = 0.5, `SineInOut(0.5)` = 0.5, and a multiplier of 1 − 0.5 × 0.75 = 0.625, so 0.6125 instead of 0.98. Any cell 28px or more away is unchanged.

There are edge cases. A respawned player is a different instance, but `inside` is computed fresh each frame, so the opening simply eases in at the new position. The burst logic still compares `trackedPlayer` as before, and I leave it untouched. `parting` starts at 0, so the first frame in a room matches today's output. Because the entity probably lives only in transition rooms, which `HeartStageRooms.Configure` adds it to, nothing outside those rooms is affected.

Tests should pin `Clearing` at four points: 1 at any distance when `parting` is 0, 0.25 at the centre with full parting, 0.625 at 19px, and 1 at 28px and beyond. A test of `Parting` should show it rising while a player is inside and falling back to 0 after they leave. The class summary also needs a line about the thinning, so it keeps describing what the band does.

@@ -275,7 +275,7 @@
 
 /// <summary>
 /// Band of mist over the seam between old and new tiles in a transition room. Wisps burst out when
-/// the player leaves the band.
+/// the player leaves the band, and the mist thins around the player while they are inside it.
 /// </summary>
 public sealed class HeartSeamMist : Entity
 {
@@ -283,6 +283,10 @@
     private Player trackedPlayer;
     private bool wasInside;
     private float clock;
+    // Strength of the opening around the player, from 0 (closed) to 1 (fully parted), and where it
+    // is centred. The centre stops following once the player leaves, so the hole closes in place.
+    private float parting;
+    private Vector2 partCenter;
     private readonly List<Wisp> wisps = new();
 
     public HeartSeamMist(LevelData room)
@@ -327,6 +331,19 @@
 
     internal bool Contains(Vector2 point) => bounds.Contains((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
     internal int ParticleCount => wisps.Count;
+    internal float Parting => parting;
+
+    /// <summary>
+    /// Multiplier for a mist cell's alpha at `point` when an opening of strength `parting` is centred
+    /// on `center`. Fully open within 10px, back to full mist from 28px. Fully parted, the centre
+    /// keeps 25% of the mist. A parting of 0 always gives 1.
+    /// </summary>
+    internal static float Clearing(Vector2 point, Vector2 center, float parting)
+    {
+        if (parting <= 0f) return 1f;
+        float open = 1f - Ease.SineInOut(Math.Clamp((Vector2.Distance(point, center) - 10f) / 18f, 0f, 1f));
+        return 1f - open * Math.Min(parting, 1f) * 0.75f;
+    }
 
     internal void Burst(Vector2 center, Vector2 speed)
     {
@@ -357,6 +374,11 @@
             Burst(player.Center, player.Speed);
         trackedPlayer = player; wasInside = inside;
 
+        // The opening eases in over about 0.25s while a living player is inside and closes over
+        // about 0.5s once they leave or die.
+        parting = Calc.Approach(parting, inside ? 1f : 0f, Engine.DeltaTime * (inside ? 4f : 2f));
+        if (inside) partCenter = player.Center;
+
         // Iterates backwards so RemoveAt does not skip entries. The Y velocity decreases each
         // step, so wisps accelerate upward.
         for (int index = wisps.Count - 1; index >= 0; index--)
@@ -380,8 +402,11 @@
             {
                 float edge = Math.Clamp(Math.Min(x, bounds.Width - x - 2) / 18f, 0f, 1f);
                 float shade = 93f + 10f * (float)Math.Sin(x * 0.2f + y * 0.08f - clock * 0.7f) + 5f * (float)Math.Sin(y * 0.19f + clock);
-                Draw.Rect((float)Math.Floor(bounds.Left + x + drift), y, 2f, 3f,
-                    new Color((int)shade, (int)shade, (int)shade) * (0.98f * Ease.SineInOut(edge)));
+                float column = (float)Math.Floor(bounds.Left + x + drift);
+                // The cell centre decides how much the opening around the player thins it.
+                float clearing = Clearing(new Vector2(column + 1f, y + 1.5f), partCenter, parting);
+                Draw.Rect(column, y, 2f, 3f,
+                    new Color((int)shade, (int)shade, (int)shade) * (0.98f * Ease.SineInOut(edge) * clearing));
             }
         }
 
